A Guid property value can only be read back when it arrives as a boxed Guid. If the stored or transported value arrives as text, or as the 16 bytes of a Guid, reading fails with a bare cast error, even though the value is unambiguous. Please make reading accept both of those forms as well as a Guid. Text or bytes that do not make up a Guid must still be refused with the same kind of exception as now, but with a message that says what was wrong. Values that already read correctly must give the same result.

ToApiPropValueDataDeserializeInternal takes an object and unboxes it with (Guid)propertyValue before handing it to CreateGuidPropertyValueData. In C# that cast is an unboxing and never a conversion, so it succeeds only when the object really is a boxed Guid. The summary above it admits as much. The parameter type promises nothing, though, and a Guid has two other everyday representations: its text and its 16 bytes. Serializers that have no native Guid type usually fall back on one of them.

Whether such values reach this method today depends on the transport behind ApiPropValueData, and that still has to be checked. The need follows from the signature all the same: the method accepts any object, and it is the point where this definition turns a raw value into Guid data. If a caller had to convert first, it would have to know which property type it was dealing with, which is what a typed definition is there to hide.

Take the text "0f8fad5b-d9cd-469f-a165-70867728950e". Under the present line the cast throws InvalidCastException, because the object is a string. With the new reading the text is parsed and the resulting data holds that Guid. The same value as the array 5b ad 8f 0f cd d9 9f 46 a1 65 70 86 77 28 95 0e also throws today, and afterwards gives the same Guid. A boxed Guid goes through the same cast in both cases and comes out unchanged.

I put the conversion in a private static ReadGuid, with one small helper for text and one for bytes, and leave the override as a single expression. Convert.ChangeType looks like a shortcut, but it does not convert a string to a Guid, so it would only swap one failure for another. Parsing propertyValue.ToString() would be shorter still, but it would accept any object whose text happens to look like a Guid, and it would turn a byte array into its type name. Explicit checks for the two forms keep the accepted set small and readable.

For failures I keep InvalidCastException. Text that is not a Guid and an array of the wrong length both throw that type today, and a caller may be catching it. Guid.Parse would raise FormatException and the Guid constructor ArgumentException, so calling them unguarded would change the exception type for input that is already refused. I therefore use Guid.TryParse, check the array length before constructing, and throw InvalidCastException with a message that quotes the text or gives the two lengths. An empty string does not parse, so it is still refused; reading it as Guid.Empty would hide bad data behind a legitimate value.

Everything else falls through to the original cast. An int still gives the ordinary InvalidCastException, and null still fails on unboxing with NullReferenceException. I do not want to decide here what a missing value means. Guid.TryParse accepts the standard layouts, with or without hyphens and braces, and I see no reason to narrow that, since each layout names exactly one Guid.

Byte order is the one real trap. The Guid constructor reads the first three groups as little-endian, which is the layout Guid.ToByteArray writes. A source that stores Guids in big-endian order would produce a valid but different Guid, and nothing in 16 bytes reveals which order was used. I follow the .NET layout and say so in the comments, so that the assumption is on record. The length goes into a constant because both the check and the message use it. The summary on the override and the comment at the top of the file need to describe the accepted forms too.

A test should feed one Guid in as a boxed value, as hyphenated text, as text without hyphens and as the result of ToByteArray, and expect equal data each time. It should then pin InvalidCastException for an empty string, for the text "abc", for a 15-byte array and for an int, and NullReferenceException for null. A fixed byte array such as the one above belongs in the test as well, because a round trip through ToByteArray alone would not spell out the expected order.

@@ -4,6 +4,8 @@
  * and ApiPropValueData for serialization. Direct assignment goes through the base
  * AssignPropertyValue and casts the result to IGuidPropertyValue. The wide-operation overload
  * instead serializes the Guid with GuidToData and passes it to AssignPropertyValueWide.
+ * Deserialization accepts a boxed Guid, the text of a Guid or its bytes in the order of
+ * Guid.ToByteArray.
  */
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -18,6 +20,11 @@
 {
     internal class GuidPropertyDefinition : PropertyDefinition, IGuidPropertyDefinition, IPropertyDefinition, IDeleteableApiObject, IApiObject, IApiEntity, INotifyPropertyChanged, ICodeableApiObject, IAbsoluteCodeableApiObject, IBaseGroupMember, IPropertyQualifier, IAbleToHaveId, IAbleToHaveChangeableName, IAbleToHaveName, IAbleToHaveDescription
     {
+
+        /// <summary>
+        /// Number of bytes in the binary form of a Guid.
+        /// </summary>
+        private const int GuidByteLength = 16;
 
         public GuidPropertyDefinition(ApiObjectMeta apiObjectMeta, int objectId) : base(apiObjectMeta, objectId)
         {
@@ -48,9 +55,10 @@
         public override IPropertyValueData GetDefaultPropertyValueData() => new GuidPropertyValueData(this, Guid.Empty);
 
         /// <summary>
-        /// A propertyValue that is not a boxed Guid makes the cast throw.
+        /// Accepts a boxed Guid, the text of a Guid or its bytes; text or bytes that do not make up
+        /// a Guid, and values of any other type, throw InvalidCastException.
         /// </summary>
-        public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateGuidPropertyValueData((Guid)propertyValue);
+        public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateGuidPropertyValueData(ReadGuid(propertyValue));
 
         /// <summary>
         /// Null input yields null; otherwise the data must implement IGuidValue or the cast throws.
@@ -66,6 +74,40 @@
         /// Wraps the Guid in data bound to this definition before serializing it.
         /// </summary>
         public ApiPropValueData GuidToData(Guid value) => GuidToData(CreateGuidPropertyValueData(value));
+
+        private static Guid ReadGuid(object propertyValue)
+        {
+            string text = propertyValue as string;
+            if (text != null)
+                return ReadGuidFromText(text);
+
+            byte[] bytes = propertyValue as byte[];
+            if (bytes != null)
+                return ReadGuidFromBytes(bytes);
+
+            // Anything else, null included, is left to the plain cast.
+            return (Guid)propertyValue;
+        }
+
+        private static Guid ReadGuidFromText(string text)
+        {
+            Guid value;
+            if (!Guid.TryParse(text, out value))
+                throw new InvalidCastException($"Cannot read a Guid from the text '{text}'.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// The bytes are taken in the order that Guid.ToByteArray writes them.
+        /// </summary>
+        private static Guid ReadGuidFromBytes(byte[] bytes)
+        {
+            if (bytes.Length != GuidByteLength)
+                throw new InvalidCastException($"Cannot read a Guid from {bytes.Length} bytes, {GuidByteLength} are required.");
+
+            return new Guid(bytes);
+        }
     }
 
 }
